The PPPoE entry's field descriptors store any 16-bit number as a session ID or VLAN ID. Generic code can therefore put in a VLAN ID above 4095, which no VLAN tag can carry, or session ID 0xFFFF, which PPPoE reserves, and nothing objects. Assigning such a value through a descriptor should fail with an out-of-range argument error and leave the entry untouched. Writing back the value an entry already holds must keep working. Entries can also arrive with bad values, so the structure descriptor should be able to report which of these fields are out of range.

The two numeric descriptors are plain pass-throughs today. SetValue for the session ID assigns the incoming UInt16 to parent.SessionId, and SetValue for the VLAN ID does the same with parent.Vid. Their comments say so openly: any UInt16 is accepted, and for the VLAN ID there is explicitly no range check. The type is the only limit, and for both fields the type is wider than the set of values that mean something.

For the VLAN ID the gap is large. The identifier in an 802.1Q tag is twelve bits wide, so 4095 is the largest number it can hold, while a UInt16 goes up to 65535. For the session ID the gap is a single value: PPPoE uses the full sixteen bits but reserves 0xFFFF and says it must not be used. In both cases a mistake made by generic code, or by a person typing into something built on it, goes silently into the entry and only matters later, far from where it was made.

The descriptor is the right place to object, because it is where a value arrives by field name from code that knows nothing about PPPoE. Putting the rule in the entry's own property setters would reach further, and probably too far: decoding a message from a device may well go through those setters, and a device that reports an odd value should not make the whole message unreadable. That has to be checked in the entry itself, but keeping the rule in the descriptors avoids depending on the answer.

I keep the limits as narrow as I can defend. VLAN ID 0 and VLAN ID 4095 both have special meanings in the standard, yet both fit in the tag, and legacy equipment may use either as a marker, so I leave them assignable. Likewise session ID 0 belongs to the discovery stage and is also what a blank entry would naturally hold, so refusing it would make it impossible to clear a field. Only values that can never be right are turned away: anything above 4095 for the VLAN, and 0xFFFF for the session.

One case needs care. An entry may already hold a bad value, and generic code commonly reads every field, lets one be altered, and writes them all back. If the check looked only at the incoming number, changing the session ID of such an entry could fail because of its untouched VLAN ID. So the check first compares the incoming value with the one the entry holds and lets an equal value through. The existing comments note that an unchanged value raises no change event, so this path stays as quiet as it is now.

Taking the VLAN field with an entry whose Vid is 100: SetValue with 5000 currently leaves the entry holding 5000. Under the new rule 5000 differs from 100 and exceeds 4095, so an ArgumentOutOfRangeException is thrown before the assignment and the entry still holds 100. SetValue with 200 differs from 100 but is within range, so the entry ends up with 200 exactly as it does today. If the entry already holds 5000, writing 5000 again goes through, while moving it to 5001 is refused.

The session field behaves the same way with its single forbidden value. Starting from session ID 7, assigning 0xFFFF now stores 65535; with the check it throws and 7 remains. Assigning 0xFFFE or 0 still succeeds, because neither is the reserved value.

Refusing assignments does not help with an entry that arrives already wrong, and exempting unchanged values means such an entry can circulate. That is why the structure descriptor also needs a way to answer the question for a whole entry. GetInvalidFields reads both numbers and returns the descriptors of those that break their rule, session ID before VLAN ID, matching the order GetFields uses. Returning descriptors rather than message strings fits what the class already hands out, and lets the consumer choose its own wording. An entry with session ID 0xFFFF and VLAN ID 5000 yields two descriptors; one with 7 and 100 yields an empty sequence.

The rule for each field should exist only once. I therefore put a small static check beside each GetValue, and have both SetValue and GetInvalidFields call it. If the limits ever need adjusting, the refusal and the report cannot drift apart. A shared base class for the two numeric descriptors is tempting, but the rules differ in kind, one being a ceiling and the other a single excluded value, and two one-line methods are easier to read than a base class with hooks.

The client MAC stays out of the report. I have no similarly clear rule for it that rests on what this code already uses, and guessing at which addresses are acceptable would go beyond the problem. The comment on the new method says so, so that an empty result is not mistaken for a verdict on the address.

Callers will notice one thing: an assignment that used to succeed can now throw. Code that copies an entry field by field into a fresh one is the case to watch, since a bad VLAN ID in the source differs from the fresh entry's value and is refused. I consider that correct, because it is a new assignment of an impossible value, but any such copying code should probably be reviewed. I use ArgumentOutOfRangeException with the offending value attached, so that the message is useful when it surfaces in a generic tool.

Several comments become false and have to move with the behaviour: the two inside the SetValue methods that promise any UInt16 is accepted, and the overview at the top, which describes the descriptors as simple forwarding. The class summaries should also state each limit, since that is where someone using a descriptor looks first.

Tests should pin the boundaries rather than the middle: VLAN IDs 0, 4095 and 4096, and session IDs 0, 0xFFFE and 0xFFFF, each assigned to an entry holding some other value. For the refused ones the test should also confirm that the entry keeps its previous value. Beyond that, one case should write back a bad value the entry already holds, and the report should be checked for no bad field, each one alone, and both together in order.

@@ -3,6 +3,9 @@
  * fields: the client MAC address, the session ID and the VLAN ID. Each field descriptor forwards
  * GetValue and SetValue to the matching property of the entry, so generic code can read or change
  * an entry by field name. GetFields lists them in the same order the entry packs them.
+ * SetValue refuses a new session ID or VLAN ID that can never be valid. The properties of the
+ * entry are not checked here, so an entry may still hold such a value; GetInvalidFields tells
+ * which of its fields do.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -30,6 +33,27 @@
                 new OltLegacyPppoeEntry_SessionIdFieldDescriptor(),
                 new OltLegacyPppoeEntry_VidFieldDescriptor()
             };
+        }
+
+        /// <summary>
+        /// New descriptors of the fields whose current value is out of range, in packing order.
+        /// Empty if there are none. Only the session ID and the VLAN ID are checked; the client
+        /// MAC is never reported.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IFieldDescriptor> GetInvalidFields(OltLegacyPppoeEntry entry)
+        {
+            System.Collections.Generic.List<IFieldDescriptor> invalid =
+                new System.Collections.Generic.List<IFieldDescriptor>();
+
+            if (!OltLegacyPppoeEntry_SessionIdFieldDescriptor.IsValidSessionId(entry.SessionId))
+            {
+                invalid.Add(new OltLegacyPppoeEntry_SessionIdFieldDescriptor());
+            }
+            if (!OltLegacyPppoeEntry_VidFieldDescriptor.IsValidVid(entry.Vid))
+            {
+                invalid.Add(new OltLegacyPppoeEntry_VidFieldDescriptor());
+            }
+            return invalid;
         }
     }
         
@@ -63,10 +87,17 @@
     }
 
     /// <summary>
-    /// PPPoE session ID
+    /// PPPoE session ID. Any value but the reserved 0xFFFF can be assigned.
     /// </summary>
     internal class OltLegacyPppoeEntry_SessionIdFieldDescriptor : FieldDescriptor<UInt16, OltLegacyPppoeEntry>
     {
+        #region Constants
+        /// <summary>
+        /// Session ID that PPPoE reserves and that no session may use
+        /// </summary>
+        public const UInt16 ReservedSessionId = 0xFFFF;
+        #endregion
+
         #region Constructors
         public OltLegacyPppoeEntry_SessionIdFieldDescriptor()
             :
@@ -79,21 +110,42 @@
         {
                 return parent.SessionId;
         }
+
+        /// <summary>
+        /// False only for the reserved session ID. Zero is valid: it stands for no session yet.
+        /// </summary>
+        public static bool IsValidSessionId(UInt16 sessionId)
+        {
+                return sessionId != ReservedSessionId;
+        }
         #endregion
         #region Mutators
         public override void SetValue(OltLegacyPppoeEntry parent, UInt16 value)
         {
-                // Any UInt16 is accepted; an unchanged value raises no change event.
+                // The reserved ID is refused, unless the entry already holds it, so an entry can
+                // be written back as it was read. An unchanged value raises no change event.
+                if (value != parent.SessionId && !IsValidSessionId(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Session ID 0xFFFF is reserved and cannot be assigned.");
+                }
                 parent.SessionId = value;
         }
         #endregion
     }
 
     /// <summary>
-    /// Network VLAN ID
+    /// Network VLAN ID. Values from 0 to 4095 can be assigned.
     /// </summary>
     internal class OltLegacyPppoeEntry_VidFieldDescriptor : FieldDescriptor<UInt16, OltLegacyPppoeEntry>
     {
+        #region Constants
+        /// <summary>
+        /// Largest number that fits the 12-bit VLAN ID of an 802.1Q tag
+        /// </summary>
+        public const UInt16 MaxVid = 4095;
+        #endregion
+
         #region Constructors
         public OltLegacyPppoeEntry_VidFieldDescriptor()
             :
@@ -106,12 +158,26 @@
         {
                 return parent.Vid;
         }
+
+        /// <summary>
+        /// True if the VLAN ID fits a tag. The special IDs 0 and 4095 count as valid.
+        /// </summary>
+        public static bool IsValidVid(UInt16 vid)
+        {
+                return vid <= MaxVid;
+        }
         #endregion
         #region Mutators
         public override void SetValue(OltLegacyPppoeEntry parent, UInt16 value)
         {
-                // Any UInt16 is accepted, with no VLAN range check; an unchanged value raises no
+                // An ID that does not fit a tag is refused, unless the entry already holds it, so
+                // an entry can be written back as it was read. An unchanged value raises no
                 // change event.
+                if (value != parent.Vid && !IsValidVid(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "VLAN ID must be between 0 and 4095.");
+                }
                 parent.Vid = value;
         }
         #endregion
